Restoring a cloud save writes into the live game state while it is still reading the save. If a date further down cannot be read, or a list is shorter than the list it is paired with, the restore throws halfway and leaves a mix of cloud and local progress in memory.

A save with such a fault should be refused before any game state changes, still with an exception of the same kind as now, and the message should say which part of the save is at fault. Saves that restore correctly today must give the same result.

The restore method parses the JSON and goes straight into assignments: cash, mana and the score are overwritten directly after `JsonUtility.FromJson` returns. The dates are converted much later, each at the moment it is needed. `DateTime.Parse` throws on text it does not understand, so a bad date only shows itself once a good part of the player's state has been replaced.

The same weakness sits in the paired lists. The skill loop runs over `skillLevel` but also reads `skillStartCoolTime`; the plant loop runs over `plantOpenArr` and depends on `plantCurrentTimeArr`; the dance loop runs over `d_CheckItBuyDance1` and reads two other lists by the same index. The comments there say the second list must be at least as long, but nothing enforces it, so a short list is found by an index running off its end in the middle of a copy.

Take a local cash of 100 and a save with cash 500 and `startSleepTime` set to "abc". At present cash becomes 500, mana and score follow, and then the parse of `startSleepTime` throws a `FormatException`. The player now holds the cloud cash with local values for whatever comes after that point. With the new order the same save throws a `FormatException` that names `startSleepTime`, and cash is still 100.

A second case is a save whose `d_CheckItBuyDance1` has three entries while `d_CheckItBuyDance2` has two. Today indexes 0 and 1 go through, then at index 2 the first dance list is written and the read of the second one fails. That leaves a half-written dance on top of everything restored earlier. With the check in front, index 2 is compared with a count of 2, the restore stops there, and no dance entry is written.

An exception does keep the method from reaching its end, but the mixed values stay in the `DataMgr` singleton. Any later ordinary save would probably write them to the device, at which point the local progress is really lost. That is why I want the refusal to happen before the first assignment and not merely be reported better.

I split the work into two steps. `checkPairedLists` walks the lists that are read through another list's index, and `readDates` converts every date into a small holder object. Both only read the parsed save, plus the server clock for empty dates, and both run before cash is assigned. The copying code then takes its dates from the holder, so no text conversion is left in the middle of it.

The alternative is to take a snapshot of the game state and put it back on failure. That would mean copying every section of several singletons and keeping that copy in step with each new field. Another is to skip the bad entries and carry on, but then a damaged save silently gives a player wrong progress. Checking first is smaller than the snapshot and more honest than skipping.

The checks must not refuse anything that works today, so they ask only for entries the restore really reads. A cost in `wealthCostArr` is required only where the matching flag is 1, and the same holds for `companyCostArr` and `investLevelArr`. Flags 1, 0, 0 with a single cost therefore still pass. For plants, a `plantOpenArr` of 0 or 1 entries takes the reset path, so the times are not required then; with more, the last index is enough to test. Second lists that are longer than needed stay acceptable, and surplus cool times are not parsed.

The empty-string rules stay as they are. `saveTime`, `startTime` and `eventTime` become the server's current time when empty, through `readDateOrNow`. `startSleepTime` and the skill times have no such rule today: an empty text there fails to parse, and it goes on failing, only earlier. Giving them a default would be a different decision about what a save means. The fallback clock is now read at the start of the restore instead of midway, within the same call, which I consider harmless.

Exception types matter in case something around the restore catches them. An unreadable date remains a `FormatException`, with the parser's own exception kept as the inner one. Indexing past the end of a list throws `ArgumentOutOfRangeException`, and the paired fields are probably lists like their neighbours, so I throw that type for a short one. The messages are new and name the field. If a save has several faults, the one reported first may differ from today, since the list checks run before the dates.

For the length test I accept the non-generic `ICollection` and not a particular list type. The paired fields hold different element types, and the test needs only a count. Lists and arrays both fit that interface, so one helper, `requireEntry`, serves all seven second lists without caring how each is declared.

There is a limit I accept. The checks judge the save against itself, not against the sizes of the local arrays it is copied into. A save with more entries than this build has room for can still fail during copying. Covering that means knowing the shape of every target section, which belongs with those sections and still has to be looked at separately. I keep the task and the comments to dates and paired lists so they do not promise more.

`onSaveSyncData_temp` keeps its name, parameter and return type, and the class still has its parameterless constructor, which matters because `CloudSaveController2` creates a `CloudSaveSerializer` that way. The helpers are private. I put them inside the region that ends with the `syncEnd` marker, because the method depends on them; if some tool copies that region elsewhere, they should travel along, though what uses the markers still has to be checked.

Tests should pin down three things. A valid save gives the same dates as before, including the server time for an empty `saveTime`. A save with a bad `eventTime`, the last date to be read, throws a `FormatException` naming it while cash and mana keep their old values. A save with a short paired list throws `ArgumentOutOfRangeException` with the state untouched, while flags other than 1 without a cost still restore. Because the singletons are involved, these probably have to run as play mode tests.

@@ -1,8 +1,10 @@
 /*
- * Restores game state from a JSON cloud-save string. The single method parses the text into a
- * CloudParserData object, then copies its fields into the DataMgr singleton's sections (main,
- * town, option, Ssah, m_DataFish), CartoonMgr and Localization. Along the way it turns 0/1 integer
- * flags into booleans and date strings into DateTime values. Several lists and dates fall back to
+ * Restores game state from a JSON cloud-save string. onSaveSyncData_temp parses the text into a
+ * CloudParserData object, checks its paired lists and reads all its dates, and only then copies
+ * its fields into the DataMgr singleton's sections (main, town, option, Ssah, m_DataFish),
+ * CartoonMgr and Localization. A save with an unreadable date or a paired list that is too short
+ * is refused with an exception before any game state changes. Along the way 0/1 integer flags
+ * become booleans and date strings become DateTime values. Several lists and dates fall back to
  * defaults when they come back empty. It finishes by calling saveAllTypeData and then loading
  * scene index 1, so every assignment is done before the scene changes.
  */
@@ -19,6 +21,10 @@
 		// JsonUtility matches public fields by name, so any field absent from the JSON keeps its
 		// default value in the parsed object.
 		dataParser = JsonUtility.FromJson<CloudParserData> (data);
+		// Both calls only read the save. They throw if a paired list is too short or a date cannot
+		// be read, so they must stay ahead of the first assignment to the game state.
+		checkPairedLists (dataParser);
+		CloudSaveDates dates = readDates (dataParser);
 		DataMgr.Instance.cash = dataParser.cash;
 		DataMgr.Instance.mana = dataParser.mana;
 		DataMgr.Instance.main.score = dataParser.winPoint;
@@ -49,7 +55,8 @@
 			DataMgr.Instance.main.albaTotal.albaArr [i].level = dataParser.albaLevelArr [i];
 		}
 		// Only a flag of 1 marks an investment as state 1 and restores its cost. Any other value
-		// sets state 0 and leaves currentCost as it was.
+		// sets state 0 and leaves currentCost as it was. checkPairedLists has made sure that
+		// every flag of 1 has a cost.
 		for (int i = 0; i < dataParser.wealthListArr.Count; i++) {
 			for (int j = 0; j < dataParser.wealthListArr [i].wealthArr.Count; j++) {
 				if (dataParser.wealthListArr [i].wealthArr [j] == 1) {
@@ -63,6 +70,7 @@
 		}
 		// For a flag of 1, the cost and invest level are both restored. Any other value is copied
 		// into state as-is, so a stored 2 gives state 2, and the invest level is reset to 0.
+		// checkPairedLists has made sure that every flag of 1 has a cost and an invest level.
 		for (int i = 0; i < dataParser.companyArr.Count; i++) {
 			if (dataParser.companyArr [i] == 1) {
 				DataMgr.Instance.main.companyTotal.companyArr [i].state = 1;
@@ -137,16 +145,14 @@
 		DataMgr.Instance.town.miniGameData.findCoinBestScore = dataParser.findCoinBestScore;
 		DataMgr.Instance.town.miniGameData.findCostBestTime = dataParser.findCostBestTime;
 		DataMgr.Instance.town.miniGameData.matchGameBestTime = dataParser.matchGameBestTime;
-		// This string, like every date below, is parsed with the fixed "ko-KR" culture, so it must
-		// be written in that culture's format. Unlike saveTime, startTime and eventTime, it is not
-		// checked for emptiness first.
-		DataMgr.Instance.town.morningPlay_temp.startSleepTime = DateTime.Parse (dataParser.startSleepTime, System.Globalization.CultureInfo.CreateSpecificCulture ("ko-KR"));
-		// The loop count comes from skillLevel alone, so skillStartCoolTime must have at least as
-		// many entries.
+		// This date, like every date below, was already read from its string by readDates.
+		DataMgr.Instance.town.morningPlay_temp.startSleepTime = dates.startSleepTime;
+		// readDates fills one cool time for each entry of skillLevel, so both have the same
+		// length here.
 		for (int i = 0; i < dataParser.skillLevel.Count; i++) {
 			DataMgr.Instance.main.clientMeta.skill_level [i] = dataParser.skillLevel [i];
 
-			DataMgr.Instance.main.clientMeta.skill_start_cool_time [i] = DateTime.Parse (dataParser.skillStartCoolTime [i], System.Globalization.CultureInfo.CreateSpecificCulture ("ko-KR"));
+			DataMgr.Instance.main.clientMeta.skill_start_cool_time [i] = dates.skillStartCoolTime [i];
 		}
 		for (int i = 0; i < dataParser.questLevel.Count; i++) {
 			DataMgr.Instance.option.manageQuestData.questArr [i].currentLevel = dataParser.questLevel [i];
@@ -155,13 +161,8 @@
 
 		DataMgr.Instance.option.miniSmile.isRecordImpossible = dataParser.attendanceRecordImpossible;
 		DataMgr.Instance.option.miniSmile.attendanceDay = dataParser.attendanceDay;
-		// An empty string falls back to the server's current time instead of being parsed.
-		if (dataParser.saveTime != string.Empty) {
-			DataMgr.Instance.option.miniSmile.saveTime = DateTime.Parse (dataParser.saveTime, System.Globalization.CultureInfo.CreateSpecificCulture ("ko-KR"));
-		}
-		else {
-			DataMgr.Instance.option.miniSmile.saveTime = ServerTimer.Instance.currentTime;
-		}
+		// For an empty string this is the server's current time.
+		DataMgr.Instance.option.miniSmile.saveTime = dates.saveTime;
 		DataMgr.Instance.main.dataCocreTap.cashPerTabLevel = dataParser.cashPerTabLevel;
 		DataMgr.Instance.main.dataCocreTap.cashPerSecondsLevel = dataParser.cashPerSecondsLevel;
 		// With an empty list, entries 1 through 64 get state 1 and entry 0 keeps its existing
@@ -177,9 +178,9 @@
 			}
 		}
 		DataMgr.Instance.town.dataHumanCollector.setClothID = dataParser.selectClothID;
-		// At least two entries are needed to restore plants, and plantCurrentTimeArr must be at
-		// least as long. With 0 or 1 entries, the first eight plants are reset to openState 0 and
-		// currentTime 1.
+		// At least two entries are needed to restore plants; checkPairedLists has then made sure
+		// that plantCurrentTimeArr is at least as long. With 0 or 1 entries, the first eight
+		// plants are reset to openState 0 and currentTime 1.
 		if (dataParser.plantOpenArr.Count > 1) {
 			for (int i = 0; i < dataParser.plantOpenArr.Count; i++) {
 				DataMgr.Instance.town.plantCollector.plantDataArr [i].openState = dataParser.plantOpenArr [i];
@@ -192,26 +193,15 @@
 				DataMgr.Instance.town.plantCollector.plantDataArr [i].currentTime = 1;
 			}
 		}
-		// Same empty-string rule as saveTime: an empty start time becomes the server's current
-		// time.
-		if (dataParser.startTime != string.Empty) {
-			DataMgr.Instance.main.startTime = DateTime.Parse (dataParser.startTime, System.Globalization.CultureInfo.CreateSpecificCulture ("ko-KR"));
-		}
-		else {
-			DataMgr.Instance.main.startTime = ServerTimer.Instance.currentTime;
-		}
+		// Same empty-string rule as saveTime.
+		DataMgr.Instance.main.startTime = dates.startTime;
 		DataMgr.Instance.main.firstPurchase = dataParser.firstPurchase;
 		// Copying starts at index 1, so slot 0 of the local array keeps its current value.
 		for (int i = 1; i < dataParser.eventPurchaseArray.Count; i++) {
 			DataMgr.Instance.main.eventPurchaseArray [i] = dataParser.eventPurchaseArray [i];
 		}
-		// An empty event time also falls back to the server's current time.
-		if (dataParser.eventTime != string.Empty) {
-			DataMgr.Instance.main.eventTime = DateTime.Parse (dataParser.eventTime, System.Globalization.CultureInfo.CreateSpecificCulture ("ko-KR"));
-		}
-		else {
-			DataMgr.Instance.main.eventTime = ServerTimer.Instance.currentTime;
-		}
+		// Same empty-string rule as saveTime.
+		DataMgr.Instance.main.eventTime = dates.eventTime;
 		DataMgr.Instance.main.eventNum = dataParser.eventNum;
 		DataMgr.Instance.town.firstInFarm = dataParser.firstInFarm;
 		for (int i = 0; i < dataParser.dollArr.Count; i++) {
@@ -223,8 +213,8 @@
 			DataMgr.Instance.m_DataFish.SetFishCount (i, dataParser.FishesCount [i]);
 		}
 		DataMgr.Instance.m_DataFish.MadeFoodCount = dataParser.MadeFoodCount;
-		// All three dance lists are indexed by the length of d_CheckItBuyDance1, so the other two
-		// must be at least that long.
+		// All three dance lists are indexed by the length of d_CheckItBuyDance1;
+		// checkPairedLists has made sure that the other two are at least that long.
 		for (int i = 0; i < dataParser.d_CheckItBuyDance1.Count; i++) {
 			DataMgr.Instance.main.danceManager.checkItBuyDance1 [i] = dataParser.d_CheckItBuyDance1 [i];
 			DataMgr.Instance.main.danceManager.checkItBuyDance2 [i] = dataParser.d_CheckItBuyDance2 [i];
@@ -248,5 +238,88 @@
 		// LoadScene in its default single mode unloads the current scene and opens build index 1.
 		SceneManager.LoadScene (1);
 	}
+
+	// All dates of one cloud save, already turned into DateTime values.
+	private class CloudSaveDates {
+		public DateTime startSleepTime;
+		public DateTime[] skillStartCoolTime;
+		public DateTime saveTime;
+		public DateTime startTime;
+		public DateTime eventTime;
+	}
+
+	// Checks every list that is read through the index of another list. Only entries that the
+	// restore really reads are required, so a cost may be missing where its flag is not 1.
+	private void checkPairedLists(CloudParserData dataParser) {
+		for (int i = 0; i < dataParser.wealthListArr.Count; i++) {
+			for (int j = 0; j < dataParser.wealthListArr [i].wealthArr.Count; j++) {
+				if (dataParser.wealthListArr [i].wealthArr [j] == 1) {
+					requireEntry ("wealthListArr [" + i + "].wealthCostArr", dataParser.wealthListArr [i].wealthCostArr, j);
+				}
+			}
+		}
+		for (int i = 0; i < dataParser.companyArr.Count; i++) {
+			if (dataParser.companyArr [i] == 1) {
+				requireEntry ("companyCostArr", dataParser.companyCostArr, i);
+				requireEntry ("investLevelArr", dataParser.investLevelArr, i);
+			}
+		}
+		for (int i = 0; i < dataParser.skillLevel.Count; i++) {
+			requireEntry ("skillStartCoolTime", dataParser.skillStartCoolTime, i);
+		}
+		// With 0 or 1 entries the plants are reset and the stored times are not read.
+		if (dataParser.plantOpenArr.Count > 1) {
+			requireEntry ("plantCurrentTimeArr", dataParser.plantCurrentTimeArr, dataParser.plantOpenArr.Count - 1);
+		}
+		for (int i = 0; i < dataParser.d_CheckItBuyDance1.Count; i++) {
+			requireEntry ("d_CheckItBuyDance2", dataParser.d_CheckItBuyDance2, i);
+			requireEntry ("d_CheckItUsedDance", dataParser.d_CheckItUsedDance, i);
+		}
+	}
+
+	// Throws the same exception type as reading past the end of a list, but names the list.
+	private void requireEntry(string listName, System.Collections.ICollection list, int index) {
+		if (index >= list.Count) {
+			throw new ArgumentOutOfRangeException (listName, "Cloud save list is too short: entry " + index + " is needed but it has " + list.Count + " entries.");
+		}
+	}
+
+	// Reads every date of the save. checkPairedLists must run first, because the number of cool
+	// times comes from skillLevel.
+	private CloudSaveDates readDates(CloudParserData dataParser) {
+		CloudSaveDates dates = new CloudSaveDates ();
+		// Unlike saveTime, startTime and eventTime, this date and the cool times have no fallback
+		// for an empty string.
+		dates.startSleepTime = readDate ("startSleepTime", dataParser.startSleepTime);
+		dates.skillStartCoolTime = new DateTime[dataParser.skillLevel.Count];
+		for (int i = 0; i < dates.skillStartCoolTime.Length; i++) {
+			dates.skillStartCoolTime [i] = readDate ("skillStartCoolTime [" + i + "]", dataParser.skillStartCoolTime [i]);
+		}
+		dates.saveTime = readDateOrNow ("saveTime", dataParser.saveTime);
+		dates.startTime = readDateOrNow ("startTime", dataParser.startTime);
+		dates.eventTime = readDateOrNow ("eventTime", dataParser.eventTime);
+		return dates;
+	}
+
+	// Dates are parsed with the fixed "ko-KR" culture, so they must be written in that culture's
+	// format.
+	private DateTime readDate(string fieldName, string text) {
+		try {
+			return DateTime.Parse (text, System.Globalization.CultureInfo.CreateSpecificCulture ("ko-KR"));
+		}
+		catch (FormatException e) {
+			throw new FormatException ("Cloud save date " + fieldName + " cannot be read.", e);
+		}
+	}
+
+	// An empty string falls back to the server's current time instead of being parsed.
+	private DateTime readDateOrNow(string fieldName, string text) {
+		if (text != string.Empty) {
+			return readDate (fieldName, text);
+		}
+		else {
+			return ServerTimer.Instance.currentTime;
+		}
+	}
 //syncEnd
 }
